Creating a label is more expensive than it needs to be. Every new instance loads the "no label" placeholder picture, even when a real picture replaces it straight away or nobody ever looks at it. Building many labels should not pay for pictures that go unused. A label without its own picture must still show the placeholder, and clearing the picture must still work and notify.

The constructor assigns `Properties.Resources.Label_NoLabel` to `Image` for every label. A resource accessor like that probably goes through the resource manager and builds a fresh bitmap on each read, so the cost is a decode plus an image object per instance. Both `DangerousGoodLabel` and `GhsPictogram` derive from this class and call `SetImage` with their own resource name, so for them the placeholder is typically built only to be thrown away. When a whole set of labels is created, that is wasted work repeated once per label.

I want to postpone the placeholder until somebody reads `Image`. The obvious shortcut is to treat a null `rw` as "not loaded yet", but that breaks a case the setter supports today: assigning null is a legitimate value, and afterwards the property reads null. With the shortcut, the placeholder would come back. So I keep a separate flag, `defaultImagePending`, which starts true and goes false on the first read or the first assignment. Sharing one static placeholder among all labels would also save the decoding, but then a caller who disposes or draws on one label's image would affect every other label. Loading on demand keeps one bitmap per label.

The setter needs care. Take a new label on which a caller sets `Image = null` before reading it. Today `rw` holds the placeholder, `object.Equals` gives false, null is stored and "Image" is notified. If I only moved the load into the getter, `rw` would already be null, the comparison would succeed and the assignment would vanish silently. With the flag consulted first, the early return is skipped while the default is pending, so null is stored, the notification goes out and a later read gives null. Assigning a real bitmap to a new label stores it and notifies as today, but the placeholder is never loaded. Reading `Image` on an untouched label loads the placeholder once, and further reads return that same instance.

Two small differences remain. The constructor no longer raises a notification for "Image"; no outside subscriber can be attached at that point, and the other defaults assigned there still go through their setters. The first read also now writes to the object, so two threads reading a fresh label at once could each load a bitmap. The setters here have no locking either, so I accept that. The getter itself raises no notification, because the visible value does not change. The comments that say the constructor supplies the image default have to follow.

A test should pin down that a new label reads a non-null image and returns the same instance twice, that setting null on an unread label raises exactly one "Image" notification and then reads null, and that setting null a second time raises nothing. `ToString` on a fresh label should also still work, since it relies on a non-null image.

@@ -3,7 +3,8 @@
  * display images, package size and unit, assembly side, count, alternative labels and order link.
  * Only ID and Name carry column mappings; every other property is marked NotMapped. Each setter
  * returns early on an equal value and otherwise stores it and raises a change notification under
- * the property's name. The constructor fills in defaults for every property except Thumbnail.
+ * the property's name. The constructor fills in defaults for every property except Thumbnail
+ * and Image; Image loads its default picture when it is first read.
  * SetImage then replaces the image and thumbnail from the resource store by name, and ToString
  * joins all values into one line.
  */
@@ -44,6 +45,12 @@
         private List<Label<T>> sd;
         private Uri se;
 
+        /// <summary>
+        /// True until Image is read or assigned for the first time. While it is true, the image is
+        /// the "no label" placeholder, which has not been loaded into rw yet.
+        /// </summary>
+        private bool defaultImagePending = true;
+
         #endregion
 
         #region Properties
@@ -77,12 +84,24 @@
         [NotMapped]
         public Image Image
         {
-            get { return rw; }
+            get
+            {
+                // Most labels get their own image right after construction, so the placeholder is
+                // loaded only when it is really asked for.
+                if(defaultImagePending)
+                {
+                    rw = Properties.Resources.Label_NoLabel;
+                    defaultImagePending = false;
+                }
+                return rw;
+            }
             set
             {
                 // object.Equals accepts null on either side, so assigning null when the image is
-                // already null raises no notification.
-                if(object.Equals(rw, value)) return;
+                // already null raises no notification. A pending placeholder is not null, though
+                // rw still is, so any assignment counts as a change then.
+                if(!defaultImagePending && object.Equals(rw, value)) return;
+                defaultImagePending = false;
                 rw = value;
                 NotifyPropertyChanged("Image");
             }
@@ -201,9 +220,8 @@
         /// </summary>
         public Label()
         {
-            // ToString calls Image.ToString() with no null check, so this default keeps Image
-            // non-null until a caller replaces it.
-            Image = Properties.Resources.Label_NoLabel;
+            // Image is not assigned here: its getter loads the placeholder on first read. ToString
+            // calls Image.ToString() with no null check and relies on that default.
             Thumbnail = null;
             PackageSize = new System.Drawing.Size(0, 0);
             // Unit.Get returns a new, unset Unit when no loaded unit has the symbol "mm", so this
